Clicking the adaptive button while a worker is already running starts a second worker and loses track of the first. Neither stop button can reach that first worker any more. Separately, "Stop process Now" leaves the progress bar showing and the stop button enabled after the worker is killed. A running worker should block further starts, and an immediate stop should leave the control tidy and ready for the next run.

Today adaptiveButtonClick always resets m_EventStopThread and m_EventThreadStopped, builds a new thread, stores it in m_WorkerThread and starts it. It never checks whether the previous worker is still alive. Take a first click that starts T1 and a second click while T1 is still working. T2 replaces T1 in m_WorkerThread, and the reset clears any stop request already aimed at T1. StopThread then waits only on T2, and stopNowButtonClick aborts only T2. T1 keeps stepping the shared static progress bar with nothing left pointing at it.

The fix I want is an early return at the top of adaptiveButtonClick when m_WorkerThread is non-null and IsAlive. After the guard, the second click does nothing and m_WorkerThread stays T1, so both stop paths keep working. I could instead disable adaptiveButton when a worker starts, since ThreadFinished already re-enables it. But ThreadFinished runs only when ServerInteractionClass.Run reaches its form.Invoke at the end. I would still have to check whether every stop path gets there, and if one doesn't, the button stays dead. Checking IsAlive relies only on the thread itself, so I take that route.

The second problem is in stopNowButtonClick. Abort throws ThreadAbortException inside the worker, so Run never gets to invoke ThreadFinished. The last line of WorkerThreadFunction, which hides the progress bar, never runs either. Today, when a worker is aborted partway through a unit, the bar stays visible at its partial value and stopButton stays enabled. Abort also returns before the thread has actually died. With the new guard, a quick click on the adaptive button right after stopping could then be ignored. So after Abort I wait for the thread much as StopThread waits on m_EventThreadStopped, but with Join in 100 ms slices and Application.DoEvents between them. The worker may be stuck in a blocking control.Invoke, or in a message box raised from a catch block, and those need the UI thread pumping. Once the thread is gone I hide ClientInIE.progressBar and call ThreadFinished directly, which is safe because this handler already runs on the UI thread. In the result, the bar is hidden, adaptiveButton is enabled and stopButton is disabled.

Edge cases. If no worker was ever started, m_WorkerThread is null and Abort still throws NullReferenceException into the existing catch, so that comment and the "Stopped doing work." message stay true. If the worker has already finished, Abort does nothing, the wait loop exits at once, and hiding the bar and re-running ThreadFinished is harmless. The static Main path uses its own local thread and is untouched.

A test should pin down two things. First, two rapid adaptive clicks leave exactly one live worker, and StopThread then stops it. Second, after "Stop process Now" on a running worker, the thread is no longer alive and ClientInIE.progressBar.Visible is false.

@@ -214,6 +214,12 @@
 		protected void adaptiveButtonClick(object sender, System.EventArgs e)
 			{
 				this.Refresh();
+				// A click while a worker is still running would reset the events and replace
+				// m_WorkerThread, leaving the running worker out of reach of both stop buttons.
+				if (this.m_WorkerThread != null && this.m_WorkerThread.IsAlive)
+				{
+					return;
+				}
 				ClientInIE.progressBar.Visible = true;
 				// Both events are reset before the thread starts, so a stop signal left over from
 				// a previous run cannot end the new one after its first unit.
@@ -237,6 +243,19 @@
 				// Abort raises ThreadAbortException inside the worker; if no worker was ever
 				// started the call itself throws and the catch shows the stopped message.
 				this.m_WorkerThread.Abort();
+				// An aborted worker never reaches the end of Run or of WorkerThreadFunction, so
+				// wait for it to die, pumping messages because it may be blocked in Invoke, and
+				// then restore the controls here.
+				while (this.m_WorkerThread.IsAlive)
+				{
+					if (this.m_WorkerThread.Join(100))
+					{
+						break;
+					}
+					Application.DoEvents();
+				}
+				ClientInIE.progressBar.Visible=false;
+				ThreadFinished();
 			}
 			catch(Exception exp)
 			{
